Moving an animated button by a given distance is awkward today. The position animations take an offset measured from whichever edge the button is anchored to, so a caller who wants "50 pixels to the right" must look up the anchors, read the current offset and flip the sign when the button hangs from the right or bottom edge. Getting the sign wrong sends the button the opposite way. Buttons should offer a `SlideBy` animation that takes a horizontal and vertical distance in screen directions, positive meaning right and down, whatever the anchoring. Existing animations must behave as before.

X and Y are not screen coordinates. When the button is still, `DoLayout` fills X from `AnchoredRect.Left` if that is set and otherwise from `Right`, and fills Y from `Top` if that is set and otherwise from `Bottom`. `AnimateTo` does the same reading before it starts, then tweens X and Y to the end values it is given. Those end values are therefore distances from an edge, and the edge depends on how the button was placed.

That is fine for a caller who laid the button out and knows its final offset. It is poor for a nudge or a short slide, where the caller thinks in terms of a direction on the screen. An offset from the left or top grows as the button goes right or down, while an offset from the right or bottom shrinks. The knowledge needed to pick the sign sits in this class, so the class should do the picking.

Take a button with Left at 100 and Top at 40. To go 50 to the right, a caller has to ask `AnimateTo` for 150 and 40. Now take one with Right at 20 and Bottom at 40. The same move needs -30 and 40, and adding the distance out of habit gives 70, which pulls the button 50 to the left. With `SlideBy(50, 0, ...)` the first button ends at X 150 and the second at X -30, both 50 pixels further right. `SlideBy(0, 10, ...)` takes the first to Y 50 and the second to Y 30, both 10 pixels down.

I considered making `AnimateTo` itself accept relative values through a flag. That would give one pair of parameters two meanings, with the sign rule applying to only one of them, and a call would be hard to read. A separate method leaves the meaning of the existing one alone. I also prefer to resolve the distance into an ordinary end offset and give that to the same tween as `AnimateTo`, since duration, delay and the returned `Tween` then work in the way callers already know.

The new method needs the current offsets before it can add a distance to them, exactly as `AnimateTo` does. The eight lines that read them already stand twice, in `DoLayout` and in `AnimateTo`, and a third copy would be one more place where the precedence of Left over Right could drift. I move them into a private `ReadOffsetsFromAnchors` and call it from all three. The order of the checks stays the same, and so does the rule that an axis with no anchored edge keeps its value, so the two existing users get what they get now.

The sign has to follow the same precedence as the reading. Horizontally I subtract only when Left is absent and Right is present. A button with both edges set is driven through Left, so the distance is added, and Right is not part of the tween. Vertically I add when Top is set and subtract otherwise, because a tweened Y goes to Bottom whenever there is no Top. A button with no anchored edge on an axis has no meaningful starting offset there, so the method's comment says that it expects an edge on each axis that is to move.

A slide started during another one measures from the offsets the anchors hold at that moment, not from the earlier target. Two quick calls of 50 therefore do not promise 100 in total. That matches how `AnimateTo` picks its start, and I would rather keep the two alike than track pending targets. Passing zero for an axis still tweens that axis to its present offset, so it holds still there.

Tests should pin the end offsets for each single anchor, Left, Right, Top and Bottom, with both positive and negative distances, plus the case with Left and Right both set. One check that `AnimateTo` still begins from the anchored offsets covers the shared reading. `MainMenuButton` derives from this class and other code constructs it directly; neither has to change, since the only public addition is one method.

@@ -4,7 +4,8 @@
  * the button is visible. While a tween runs, DoLayout copies X and Y into the anchored rectangle;
  * once it stops, DoLayout copies the laid-out anchors back into X and Y. Draw tints the icon by
  * Opacity and draws the label untinted, and IgnoreInput blocks press and release without hiding
- * the button.
+ * the button. AnimateFrom and AnimateTo take offsets from the anchored edge, while SlideBy takes a
+ * distance in screen directions.
  */
 using ArmadaData;
 using Microsoft.Xna.Framework;
@@ -100,6 +101,22 @@
                 mLabel.AnchoredRect = AnchoredRect.CreateCentered(tex.SrcRect.Width, tex.SrcRect.Height);
         }
 
+        /// <summary>
+        /// Copies the anchored offsets into X and Y, preferring Left over Right and Top over Bottom;
+        /// an axis without an anchored edge keeps its value.
+        /// </summary>
+        private void ReadOffsetsFromAnchors()
+        {
+            if (AnchoredRect.Left != null)
+                X = AnchoredRect.Left.Value;
+            else if (AnchoredRect.Right != null)
+                X = AnchoredRect.Right.Value;
+            if (AnchoredRect.Top != null)
+                Y = AnchoredRect.Top.Value;
+            else if (AnchoredRect.Bottom != null)
+                Y = AnchoredRect.Bottom.Value;
+        }
+
         public override void DoLayout(Rectangle _rect)
         {
             // During a tween the rectangle is rebuilt with X/Y on the anchored edge: with Left=100
@@ -139,14 +156,7 @@
             // actually placed the button.
             if (!IsAnimating)
             {
-                if (AnchoredRect.Left != null)
-                    X = AnchoredRect.Left.Value;
-                else if (AnchoredRect.Right != null)
-                    X = AnchoredRect.Right.Value;
-                if (AnchoredRect.Top != null)
-                    Y = AnchoredRect.Top.Value;
-                else if (AnchoredRect.Bottom != null)
-                    Y = AnchoredRect.Bottom.Value;
+                ReadOffsetsFromAnchors();
             }
         }
 
@@ -225,14 +235,22 @@
         {
             // X/Y are synced from the anchors first so the tween starts from the laid-out
             // position, not a value left by an earlier tween.
-            if (AnchoredRect.Left != null)
-                X = AnchoredRect.Left.Value;
-            else if (AnchoredRect.Right != null)
-                X = AnchoredRect.Right.Value;
-            if (AnchoredRect.Top != null)
-                Y = AnchoredRect.Top.Value;
-            else if (AnchoredRect.Bottom != null)
-                Y = AnchoredRect.Bottom.Value;
+            ReadOffsetsFromAnchors();
+
+            return _tweener.Tween(this, new { X = endX, Y = endY }, duration, delay);
+        }
+
+        /// <summary>
+        /// Moves by a distance in screen directions, positive being right and down, whichever edge
+        /// the button is anchored to. Each axis that is to move needs an anchored edge.
+        /// </summary>
+        public Tween SlideBy(int deltaX, int deltaY, float duration, float delay = 0)
+        {
+            ReadOffsetsFromAnchors();
+            // Offsets from the right or bottom edge shrink as the button moves right or down. A
+            // tweened Y goes to Bottom whenever Top is not set.
+            int endX = AnchoredRect.Left == null && AnchoredRect.Right != null ? X - deltaX : X + deltaX;
+            int endY = AnchoredRect.Top != null ? Y + deltaY : Y - deltaY;
 
             return _tweener.Tween(this, new { X = endX, Y = endY }, duration, delay);
         }
